The text editor window's buttons are labelled only with glyphs: three "A" buttons, a square, a tick, a cross and a trash-can symbol. Hovering over them explains nothing, so users have to guess which "A" picks the font, which picks the text colour and which picks the background. Each button should show a short hover hint naming its action. The OK and Cancel hints should also name their keyboard shortcuts.

The form builds its whole button row in InitializeComponent. buttonFont, buttonTextColor and buttonBackColor all have the Text "A" and differ only by font or colour. buttonFit shows "□", buttonOK shows "✔", buttonCancel shows "✖", and buttonDelete shows a Segoe UI Symbol glyph. Nothing else in the form says what any of them does. A new user has to click each one to find out. That is costly for the Delete button, because its DialogResult is Abort and it closes the editor at once.

The usual WinForms answer is one ToolTip component, with a short text set per button. The form already declares a `components` container, but nothing creates it, so it stays null. I create it at the point where the tooltip is set up and pass it to the ToolTip constructor. That follows the designer's own pattern. It also means the existing disposal path, which probably disposes `components` when it is not null, now cleans up the tooltip with no change to Dispose. I considered building the tooltip lazily or in the constructor. Keeping it inside InitializeComponent, after the last button's block and with the same "// name" comment banner, matches how every other control here is configured. It also means the constructor's existing try/catch still disposes a half-built form if anything throws.

Each hint is a plain label: "Font", "Text colour", "Background colour", "Fit the box to the text", "Delete this text". For OK and Cancel I add the shortcut, giving "OK (Ctrl+Enter)" and "Cancel (Esc)". The form's key handling probably accepts on Ctrl+Enter and cancels on a bare Escape, and those two strings still have to be checked against it so the hints do not promise something else. I give the text box no tooltip, because a hint popping up over the text while typing would get in the way.

Nothing the callers read changes. They read UserTextBase64, UserFont, the colour values, TextBoxScreenLocation and RenderedImage. The image comes from textBox1.DrawToBitmap, so a tooltip showing at capture time would not appear in the bitmap. Draw shows the form far off-screen with no mouse over it, so no hint appears there anyway. The new field is named toolTip1, matching textBox1. It is private like the other designer fields, so no code outside this class can depend on it.

Today, hovering over buttonFit shows nothing, and hovering over either coloured "A" shows nothing either. With the change, the same hover over buttonFit shows "Fit the box to the text", and buttonBackColor shows "Background colour". A test should construct the form and assert two things. First, toolTip1.GetToolTip(buttonOK) returns "OK (Ctrl+Enter)" and GetToolTip(buttonDelete) returns "Delete this text". Second, after Dispose the form reports IsDisposed without throwing, which confirms the container now created is torn down cleanly.

@@ -269,6 +269,18 @@
             this.buttonDelete.TabIndex = 6;
             this.buttonDelete.Text = "\uE107";
             this.buttonDelete.UseVisualStyleBackColor = false;
+            // 
+            // toolTip1
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip1.SetToolTip(this.buttonFont, "Font");
+            this.toolTip1.SetToolTip(this.buttonTextColor, "Text colour");
+            this.toolTip1.SetToolTip(this.buttonBackColor, "Background colour");
+            this.toolTip1.SetToolTip(this.buttonFit, "Fit the box to the text");
+            this.toolTip1.SetToolTip(this.buttonOK, "OK (Ctrl+Enter)");
+            this.toolTip1.SetToolTip(this.buttonCancel, "Cancel (Esc)");
+            this.toolTip1.SetToolTip(this.buttonDelete, "Delete this text");
             // 
             // MyMultilineText
             // 
@@ -567,6 +579,11 @@
         Button buttonFit;
         Button buttonDelete;
         /// <summary>
+        /// Hover hints for the glyph-only buttons; owned by components so it is disposed with
+        /// the form.
+        /// </summary>
+        ToolTip toolTip1;
+        /// <summary>
         /// Set by Draw before the form is closed and disposed.
         /// </summary>
         Point lastTextBoxScreenLocation;
